The edit-mode tests select an element by writing out a press and a release at the same point, three times over. Each pair repeats its coordinates, so a typo could split it into an unintended two-pixel drag. A plain click should be one step that names its purpose.

The test class already wraps its input in small helpers. `mouse` sends one event. `drag` sends a MouseDown, a MouseDrag and a MouseUp. `key` sends a KeyDown. No helper covers the case that only selects: a MouseDown followed by a MouseUp at the same point, with no drag between. `arrowKeysNudgeByOnePixel` writes that pair out twice, at (200, 125) for the button and at (500, 380) for the label. `deleteNeverDestroysTheRoot` writes it once, at (900, 50) over the root. Each time the coordinates appear twice. If someone mistypes one of them, the release lands somewhere else. This editor starts a move once the pointer passes two pixels, so the test would quietly change what it exercises.

I want a `click(x, y)` helper next to `drag`. It sends `mouse(EventType.MouseDown, x, y)` and then `mouse(EventType.MouseUp, x, y)`, and takes each coordinate only once. Going through `mouse` keeps the default left button and no control modifier, which is what the three pairs use today. It also keeps the rule from the header comment that each event is its own `Host.Frame` call. I considered folding this into `drag` by passing the same start and end point, but that would still send a MouseDrag. That is a different event sequence from what these tests send now, so it would change what they exercise. A separate helper sends exactly the two events they send today.

The event stream does not change. Under the current lines, selecting the button sends MouseDown (200, 125) and then MouseUp (200, 125), each in its own frame. Under the new lines, `click(200f, 125f)` sends the same two frames in the same order. The arrow-key test still expects the button at (101, 99, 200, 50) and the label at x = 0.5 − 1/768. The delete test still expects neither the root nor the button to be destroyed. No assertion is touched.

I leave alone the press-only calls and the right-button and control-click calls, such as those in `controlClickTogglesTheSelection`. They are deliberately one-sided or need modifiers, so they are not clicks in this sense. I also give the helper a short summary comment, matching the one on `mouse`, so it is clear that it sends no drag between the press and the release.

@@ -83,6 +83,15 @@
         mouse(EventType.MouseUp, toX, toY);
     }
 
+    /// <summary>
+    /// A press and a release at one point, with no drag between, so it selects without moving.
+    /// </summary>
+    static void click(float x, float y)
+    {
+        mouse(EventType.MouseDown, x, y);
+        mouse(EventType.MouseUp, x, y);
+    }
+
     static void key(KeyCode keyCode)
     {
         Host.Frame(new Event { type = EventType.KeyDown, keyCode = keyCode });
@@ -236,15 +245,13 @@
     [Fact]
     public void arrowKeysNudgeByOnePixel()
     {
-        mouse(EventType.MouseDown, 200f, 125f);
-        mouse(EventType.MouseUp, 200f, 125f);
+        click(200f, 125f);
         // Absolute values move by one pixel, so right then up gives (101, 99).
         key(KeyCode.RightArrow);
         key(KeyCode.UpArrow);
         Assert.Equal(new Rect(101f, 99f, 200f, 50f), button.positionAndSize);
 
-        mouse(EventType.MouseDown, 500f, 380f);
-        mouse(EventType.MouseUp, 500f, 380f);
+        click(500f, 380f);
         key(KeyCode.LeftArrow);
         // A relative x moves by one pixel of free space, which is 1/768.
         Assert.Equal(0.5f - 1f / 768f, label.positionAndSize.x, 6);
@@ -253,8 +260,7 @@
     [Fact]
     public void deleteNeverDestroysTheRoot()
     {
-        mouse(EventType.MouseDown, 900f, 50f);
-        mouse(EventType.MouseUp, 900f, 50f);
+        click(900f, 50f);
         // With the root selected, Delete destroys neither the root nor the button.
         key(KeyCode.Delete);
 
